The data tests pin down only one example of each rule, so several behaviours the game relies on go unchecked. Sprite frames are parsed from a single unrotated string. The inline plist never uses `<false/>` or a plain `<string>` value, even though the shipped sheet relies on both. The database test never shows a later, higher score replacing the kept one, or stars holding their best when they drop. It also never writes a second level or power record to show that records stay separate. The tests should cover these cases so a regression in any of them fails a test.

Today the first test loads the shipped sheet and checks one frame, `Move_Block2.png`. It builds a `SpriteFrame` from "{{104,4},{92,92}}" and checks that the source rectangle is (104, 4, 92, 92) and the centre is (46, 46). That one string has equal width and height. A parser that mixed up width and height, or reused one of them for both, would still pass. A second frame shape is needed, one where the sides differ and the numbers have a different number of digits.

I am adding a Theory with a few InlineData rows rather than more asserts inside the existing Fact. The rule is the same for every row: the rectangle comes straight from {{x,y},{w,h}} and the centre is half the size. Each row can then fail on its own. I keep every width and height even, so half the size is exact whether the centre is worked out with integer or float division. For example, "{{200,8},{40,60}}" should give Rectangle(200, 8, 40, 60) and centre (20, 30). A swap of width and height would give (30, 20) and fail. "{{1,2},{100,20}}" checks a three-digit width next to one-digit offsets. I leave out rotated frames in the Theory. Only the angle and the swapped rectangle are stated for them today, and I do not want to guess what their centre should be.

The inline plist test covers integer, real, true and array. Probably the reader maps each tag to a value type, and `<false/>` is a tag the inline document never uses, while `<string>` appears there only inside the array. The shipped sheet's `rotated` entry already reads back as false and its `frame` entry as a string, but only through the external file. I extend the inline dictionary with a `f` key holding `<false/>` and an `s` key holding `<string>hello</string>`. Then I assert that they come back as false and "hello", and I update the comment above those asserts to match. The existing checks on n, r, t and l stay exactly as they are.

The database test writes level 999 with 800 and 1 stars, then with 500 and 3 stars, and reads back 800 and 3. That shows a lower score being ignored and stars rising. It does not show the opposite direction for either field. If the keep-best rule were really "keep the first score", this test would still pass. The same is true if stars simply took the last value. I follow the existing sequence with `UpdateLevelInfo(999, 900, 2)`. Under a keep-best rule the record should then read 900 and 3: the higher score replaces the kept one, and the lower star count is ignored. The test name already claims it keeps the best score and stars, so this case only pins down what the name says.

Records also need to stay separate by level. I assert that level 998 reads as null first, in the same way 999 is checked. Then I write 998 with 100 and 1 and read back a score of 100. I also check that 999 still reads 900. A helper that wrote every level into one row would fail at that point.

For power records, the current lines show only that writing record 4 twice with the same second argument replaces it, and that index 7 of it is null. I write record 5 in the same shape, with 2, "6" and "10", and expect `ReadPowerInfo(5, 2)` to give "6". By analogy with record 4 giving "3", that read should return the value in the third argument. I also expect record 4 still to give "3" afterwards. I avoid any new guesses about what the second argument or the fourth string mean. I only mirror the call that already works.

These stay in the existing test methods because they continue the same sequence. Splitting them out would mean repeating setup, and level 999 is already shared state there. The tests still rely on levels 998 and 999 and power record 5 having no earlier rows. That is the same assumption the current null check on 999 makes, so it adds no new fragility.

No production code changes, and every existing assertion stays. The `using` list already has Xunit, Rectangle and Vector2, so the Theory needs no new import.

@@ -36,19 +36,35 @@
             Assert.Equal(new Vector2(46, 46), sprite.center);
         }
 
+        [Theory]
+        [InlineData("{{0,0},{64,64}}", 0, 0, 64, 64)]
+        [InlineData("{{200,8},{40,60}}", 200, 8, 40, 60)]
+        [InlineData("{{1,2},{100,20}}", 1, 2, 100, 20)]
+        public void SpriteFrameParsesUnrotatedFramesOfAnySize(string frame, int x, int y, int width, int height)
+        {
+            // Width and height are kept apart and not swapped when the frame is not rotated, and
+            // the centre is half of each: {{200,8},{40,60}} gives a centre of (20, 30).
+            SpriteFrame sprite = new SpriteFrame(frame, false, false, false);
+            Assert.Equal(new Rectangle(x, y, width, height), sprite._source);
+            Assert.Equal(new Vector2(width / 2, height / 2), sprite.center);
+        }
+
         [Fact]
         public void PlistReaderReadsNestedValuesAndRotatedFrames()
         {
             string xml = "<plist><dict><key>a</key><dict><key>n</key><integer>7</integer><key>r</key><real>1.5</real>" +
-                "<key>t</key><true/><key>l</key><array><string>x</string></array></dict></dict></plist>";
+                "<key>t</key><true/><key>f</key><false/><key>s</key><string>hello</string>" +
+                "<key>l</key><array><string>x</string></array></dict></dict></plist>";
             PList file = new PList();
             file.Load(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
             PList inner = (PList)file["a"];
-            // integer, real and true come back as int, float and bool, and an array as a
-            // List<object>.
+            // integer, real, true and false come back as int, float and bool, string as string,
+            // and an array as a List<object>.
             Assert.Equal(7, inner["n"]);
             Assert.Equal(1.5f, inner["r"]);
             Assert.Equal(true, inner["t"]);
+            Assert.Equal(false, inner["f"]);
+            Assert.Equal("hello", inner["s"]);
             Assert.Single((System.Collections.Generic.List<object>)inner["l"]);
             // A rotated frame swaps width and height: {{10,20},{30,50}} gives a 50 by 30 rectangle
             // at (10, 20) and an angle of −90 degrees, compared to four decimals.
@@ -69,12 +85,27 @@
             tblStar level = db.ReadLevelInfo(999);
             Assert.Equal(800, level.Score);
             Assert.Equal(3, level.Stars);
+            // A later, higher score replaces the kept one, while stars falling back to 2 still
+            // keep the best of 3.
+            db.UpdateLevelInfo(999, 900, 2);
+            level = db.ReadLevelInfo(999);
+            Assert.Equal(900, level.Score);
+            Assert.Equal(3, level.Stars);
+            // Another level keeps its own record and leaves 999 alone.
+            Assert.Null(db.ReadLevelInfo(998));
+            db.UpdateLevelInfo(998, 100, 1);
+            Assert.Equal(100, db.ReadLevelInfo(998).Score);
+            Assert.Equal(900, db.ReadLevelInfo(999).Score);
             // Writing the same power record twice replaces it, so a fresh helper reads "3"; index
             // 7 of that record gives null.
             db.UpdatePowerInfo(4, 2, "2", "10");
             db.UpdatePowerInfo(4, 2, "3", "10");
             Assert.Equal("3", new DatabaseHelperClass().ReadPowerInfo(4, 2));
             Assert.Null(db.ReadPowerInfo(4, 7));
+            // A second record written the same way reads back on its own, and record 4 keeps "3".
+            db.UpdatePowerInfo(5, 2, "6", "10");
+            Assert.Equal("6", db.ReadPowerInfo(5, 2));
+            Assert.Equal("3", db.ReadPowerInfo(4, 2));
         }
     }
 }
